When a background thread drives the splash screen, the status text can end up wrong. Two messages sent in quick succession may appear in reverse, leaving the older one on screen, and a message sent just before hiding may never be drawn. Hiding also freezes the splash window's thread for two seconds before the window closes.

Messages from one background thread should take effect in the order sent, and before a later hide from that thread. The two-second delay should stay, but without freezing the window. Each call should act on the splash window registered when it was made.

The trouble starts with how ShowText leaves the caller's thread. When the caller is not on the splash window's dispatcher thread, the method builds a ThreadStart, creates a fresh STA thread and starts it, and only that thread calls Invoke on the dispatcher. The caller returns at once, which is right, but the position of its work in the dispatcher queue depends on when the helper thread gets scheduled. Nothing ties the order of two helper threads to the order of the two calls.

Take a worker that calls ShowText("Loading") and then ShowText("Ready"). Today two threads start, and if the second reaches Invoke first, the queue holds "Ready" and then "Loading". SplashScreenText finishes as "Loading", and the user looks at a stale message although the program did everything in the right sequence. The window for this is small, but it is widest during startup, when the machine is busy and a splash screen is in use.

Hide has the same race and a second fault of its own. Its helper thread invokes a delegate at Normal priority, and that delegate calls Thread.Sleep(2000) before closing the window. The sleep therefore runs on the splash window's thread. For two seconds that thread handles no input, no rendering and no further text, and anything else living on the same dispatcher stops with it.

The two faults combine badly. Suppose the worker calls ShowText("Ready") and then Hide(). Even if the text arrives first, it is only assigned to the view model at Normal priority, while rendering happens at a lower one. The Hide delegate, also Normal, can run ahead of the render and put the thread to sleep. The window then keeps the previous text for its last two seconds and closes without ever drawing "Ready".

The helper threads are not needed for what they do. Their purpose is to keep the caller from waiting on a blocking Invoke, and BeginInvoke gives that directly: it queues the delegate and returns. If I call it on the caller's own thread at the same Normal priority, two successive calls enter the queue in call order, and the dispatcher runs items of equal priority first in, first out. With the same worker, the queue now always holds "Loading" and then "Ready", so the text ends as "Ready". The empty ApplicationIdle call in ShowText can go as well, because all it does is hold up a helper thread that no longer exists.

For the delay I want a DispatcherTimer rather than a sleep. Moving the sleep onto the helper thread, ahead of Invoke, would also unfreeze the window, but it would keep a whole thread alive just to wait. Instead, the delegate Hide queues creates a timer on the splash dispatcher with a two-second interval, and the tick stops the timer and closes the window. In the ShowText("Ready") then Hide() case, the text is set first, the timer starts next, and the dispatcher is free to render "Ready" during the wait. The delay still begins when the dispatcher reaches the hide request, as it does now.

There is also a lifetime question. The present helper threads read the static SplashScreen property again after the null check, and Hide reads it once more after the sleep. If another splash window is registered in between, Hide closes the new one, and if the property is set to null, the delegate throws. Now that the dispatcher stays live for those two seconds, such a swap becomes easier, so I take the window into a local at the start of each method and use only that. The null check, the thread check, the text assignment and the close then all concern one window.

Some limits remain. A call made on the window's own thread still acts immediately, so it can overtake messages another thread has already queued; the ordering I promise is for calls from one background thread. Two different workers get whatever order they reach the queue in. If the splash dispatcher is busy with long work, the timer fires late and the window stays up a little longer than two seconds. Text sent during the delay now appears, where before it waited behind the sleep.

Callers on the window's own thread keep what they have: Hide closes at once with no delay, and ShowText assigns directly. With no window registered, both methods still return quietly. The header comment describes the STA thread and the blocking Invoke, so it has to change with the code, and the System.Threading import loses its last use because the dispatcher types come from System.Windows.Threading.

A test needs a splash window on an STA thread with a running dispatcher. It should send a run of numbered texts from one worker and check that the view model receives them in sequence. It should then call Hide from the worker, check that a delegate queued on the dispatcher during the delay runs promptly, and check that the window closes after about two seconds. A last case registers a second window during the delay and checks that only the first one closes.

@@ -2,11 +2,10 @@
  * Keeps one static reference to the splash window, which the window sets on construction, and lets
  * other code show it, close it or change its status text. Hide and ShowText return without effect
  * while no window is registered. When they are called from a thread other than the splash window's
- * dispatcher thread, they start a new STA thread. That thread marshals the work onto the window's
- * dispatcher with a blocking Invoke, so the caller returns at once.
+ * dispatcher thread, they queue the work on the window's dispatcher without waiting for it. The
+ * caller returns at once, and calls made from one such thread take effect in the order they came.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using DraraLix.Shell.Views;
@@ -14,6 +13,9 @@
 {
     internal sealed class SplashScreenHelper
     {
+        // How long the splash stays up after Hide is called from another thread.
+        static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(2);
+
         static Splash _splashScreen;
         public static Splash SplashScreen
         {
@@ -39,63 +41,46 @@
         }
         public static void Hide()
         {
-            if (SplashScreen == null) return;
+            // The registered window may change during the delay, so keep hold of this one.
+            Splash splash = SplashScreen;
+            if (splash == null) return;
             // On the window's own thread the splash closes immediately, with no delay.
-            if (SplashScreen.Dispatcher.CheckAccess())
+            if (splash.Dispatcher.CheckAccess())
             {
-                SplashScreen.Close();
+                splash.Close();
             }
             else
             {
-                ThreadStart starter = new ThreadStart(() =>
-                {
-                    Dispatcher dispatcher = SplashScreen.Dispatcher;
-                    dispatcher.Invoke(DispatcherPriority.Normal, (Action) delegate {
-                        // The two-second sleep runs inside the dispatcher call, so the splash
-                        // window's thread is blocked for that time before the window closes.
-                        Thread.Sleep(2000);
-                        SplashScreen.Close();
-                    });
+                splash.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) delegate {
+                    // A timer leaves the splash window's thread free during the delay, so text
+                    // set just before this call is still drawn.
+                    DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, splash.Dispatcher);
+                    timer.Interval = HideDelay;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        splash.Close();
+                    };
+                    timer.Start();
                 });
-
-                Thread thread = new Thread(starter);
-
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
             }
         }
 
         public static void ShowText(string text)
         {
-            ThreadStart starter = () =>
+            Splash splash = SplashScreen;
+            if (splash == null) return;
+            if (splash.Dispatcher.CheckAccess())
             {
-                Dispatcher dispatcher = SplashScreen.Dispatcher;
-
-                dispatcher.Invoke(DispatcherPriority.Normal, (Action) (()=>
-                {
-                    ((Shell.ViewModels.SplashViewModel)SplashScreen.DataContext).SplashScreenText = text;
-                }));
-
-                // This empty call at idle priority blocks the helper thread until the dispatcher
-                // has handled all higher-priority work, including rendering the new text.
-                dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (Action) (() =>
-                {
-                    ;
-                }));
-            };
-
-            // The delegate above is only built, not run, so this null check still comes before any
-            // use of SplashScreen.
-            if (SplashScreen == null) return;
-            if (SplashScreen.Dispatcher.CheckAccess())
-            {
-                ((Shell.ViewModels.SplashViewModel)SplashScreen.DataContext).SplashScreenText = text;
+                ((Shell.ViewModels.SplashViewModel)splash.DataContext).SplashScreenText = text;
             }
             else
             {
-                Thread thread = new Thread(starter);
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+                // Queued from the calling thread itself, so that successive texts keep their order.
+                splash.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() =>
+                {
+                    ((Shell.ViewModels.SplashViewModel)splash.DataContext).SplashScreenText = text;
+                }));
             }
             
         }
